Duplicating in the level editor assumes there is always an element to copy. With nothing selected, or once the copied element is gone, clicking a block fails with a null reference. Duplicating should switch itself off and log a clear reason, leaving the editor usable.

When the duplicate toggle reaches state 1, the handler sets isDuplicating to true and then stores whatever SelectedLevelElement holds in levelElementClipBoard, with no check that it holds anything. Later, a click on a block while isDuplicating is true reads levelElementClipBoard.type straight away. A missing element is therefore accepted at the start and only surfaces at the click, as an exception that says nothing about duplication. Because the flag stays set, the next click fails the same way.

I want a check at both points, because they catch different situations. Refusing to start covers an empty selection, and it belongs after RestoreDefaultLEM, so that it judges the selection as it stands when the copy is taken. The check at the click covers an element that disappears after a valid start. ObjectPanel already calls OnDeleteWhileDuplicating when something is deleted during duplication, so I reuse that method for the second case instead of inventing another way out. Guarding only the click would still let the editor enter a mode in which it has nothing to place.

Take SelectedLevelElement as null: today isDuplicating becomes true, the clipboard becomes null, and a click on block (2, 3) throws. With the check, a warning says that no level element is selected, the toggle goes back to 0 and isDuplicating is never set on that path. If the clipboard is lost midway, the same click logs a warning naming block (2, 3), switches duplicating off and places nothing. With a live element, both paths carry on as they do now.

SetToggleState(0) probably calls the change handler again, which is why the refusal returns immediately afterwards. That callback still has to be checked, since the second case relies on it to clear the flag. Level elements are probably Unity components, so comparing with null should also catch destroyed ones. Tests should pin down an empty selection, an element destroyed midway, and an ordinary copy.

@@ -345,6 +345,15 @@
 		{
 			LevelEditorLogic.instance.RestoreDefaultLEM();
 
+			if(LevelEditorLogic.instance.SelectedLevelElement == null)
+			{
+				// there is nothing to copy, so switch the toggle back off
+				//  instead of failing on the next block click.
+				Debug.LogWarning("Unable to start duplicating: no level element is selected");
+				btn_Duplicate.SetToggleState(0);
+				return;
+			}
+
 			isDuplicating = true;
 			
 			LevelEditorLogic.instance.levelElementClipBoard = LevelEditorLogic.instance.SelectedLevelElement;
@@ -756,6 +765,15 @@
 	{	
 		if(isDuplicating)
 		{
+			if(LevelEditorLogic.instance.levelElementClipBoard == null)
+			{
+				// the copied element disappeared after duplicating was started,
+				//  so leave the duplicating mode.
+				Debug.LogWarning("Unable to duplicate into block: (" + be.block.grid.x + ", " + be.block.grid.y + "), the copied level element no longer exists. Duplicating is switched off");
+				OnDeleteWhileDuplicating();
+				return;
+			}
+
 			if (LevelEditorLogic.instance.CanPutLevelElement(LevelEditorLogic.instance.levelElementClipBoard.type, be))
 			{
 				LevelElement ncle = LevelEditorLogic.instance.levelElementClipBoard.Copy();
